A malformed entry in a library IR code is only discovered while the code frames are being filled, after the upload has begun, and the error does not say which entry is wrong. Check the whole code before sending anything, and name the bad entry's position and text.

Each entry is converted with Convert.ToByte(..., 16) at the moment it is copied into a code frame. The comment there promises only that a bad entry throws before this frame is sent. The header frame is built further up and has probably gone out by then, so the device has been told about a code whose bytes never arrive. The message is also the general one from Convert, which does not identify the entry.

I want the check to run just before the header frame is built, over the complete codes array. Running it straight after the text is split would be earlier still, but a bad code dropped on a disallowed row would then probably show the conversion error in place of the row hint. The check uses the same trimmed Convert.ToByte call as the sending loop. byte.TryParse with a hex number style looks neater, but it rejects a "0x1A" entry, which Convert.ToByte accepts in base 16 and which therefore works today.

Take the entries "1A", "2B" and "", as a trailing comma would leave them. At present the first two are converted and the third throws an ArgumentOutOfRangeException with a general range message. With the check, the user reads: IR code 3 ("") is not a hex byte. An entry of "1FF" in first place overflows a byte today, and will be reported as IR code 1 ("1FF"). Entries "1A" and " 2B" pass and are converted exactly as before.

Convert.ToByte fails with several exception types, so the check catches Exception and wraps it in a FormatException, keeping the cause as the inner exception for debugging. The handler's existing catch should show the new message, so no extra dialog is needed. The comment at the conversion loop has to change, because bad entries no longer get that far. A test should pin down that a malformed last entry sends no frame at all, that the reported position is 1-based, and that "0x1A" is still accepted.

@@ -101,6 +101,9 @@
                             }
                         }
                     }
+                    // Every code is checked before the header goes out, so a malformed entry leaves
+                    // the device untouched.
+                    CheckCodesAreHexBytes(codes);
                     // The header frame is 26 bytes, or 27 for the types listed next, which add a
                     // last byte that flags node ID 6.
                     buf = new byte[26];
@@ -312,8 +315,8 @@
                                 }
                             }
                             buf[1] = Convert.ToByte(1);
-                            // Each code is parsed as hex; a bad entry throws before this frame is
-                            // sent, and the catch below reports it.
+                            // Each code is parsed as hex; bad entries were already refused before
+                            // the header was sent.
                             for (var j = 0; j < codes.Length; j++)
                                 buf[2 + j] = Convert.ToByte(codes[j].Trim(), 16);
                             if (HDLUDP.AddBufToSndList(ref buf, 4986, IRSenderBasicTmp.SubnetID, IRSenderBasicTmp.DeviceID, false, true, (CsConst.minAllWirelessDeviceType.Contains(IRSenderBasicTmp.DeviceType)), IRSenderBasicTmp.DeviceIP, IRSenderBasicTmp))
@@ -331,6 +334,24 @@
                     Debug.WriteLine(ex.ToString());
                     var errorHint = new CommonUserControl.FrmHint(ex.Message, System.Windows.Forms.DialogResult.OK);
                     errorHint.ShowDialog(ParentForm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws with the 1-based position and the text of the first entry that is not a hex byte.
+        /// </summary>
+        private static void CheckCodesAreHexBytes(string[] codes)
+        {
+            for (var i = 0; i < codes.Length; i++)
+            {
+                try
+                {
+                    Convert.ToByte(codes[i].Trim(), 16);
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException("IR code " + (i + 1) + " (\"" + codes[i].Trim() + "\") is not a hex byte.", ex);
                 }
             }
         }
